The scan table records whether a scan led to a view or a signup, but no index knows about those flags. Asking how many scans of one organization or one rolling stock item converted during a period therefore means going through every scan in that period, although usually few of them convert. Conversion figures per organization and per item should be answerable from the converted scans alone. Recording an ordinary, unconverted scan must not get more expensive, so indexes that only repeat what another index already offers should go. Columns and stored values stay as they are.

The index section serves time-range questions well: one composite index pairs OrganizationId with ScanDateTime and another pairs RollingStockId with ScanDateTime. Neither ConvertedToView nor ConvertedToSignup appears in any index there, though both are mapped as required columns. A conversion report can use a composite index to find the right period, but the index cannot say which of those scans converted. The database has to fetch each row to read the flag, or give up on the index and scan the table.

Take an organization with 10,000 scans in a month, 40 of which led to a signup. Under the present mapping, counting the signups means walking 10,000 entries of the organization and time index and checking the flag on the row behind each one. With an index on the same two columns that holds only scans where ConvertedToSignup is 1, the same question reads 40 entries. The count itself needs nothing from the row, because the filter already guarantees the flag.

I prefer filtered indexes to putting the flag into the key. A key of organization, flag and time would also find the 40 entries, but it would store an entry for every scan, converted or not, and most of that index would never be read by a conversion report. The mapping already takes the filtered approach for ScannedByUserId, where scans without a user add no entries, so this follows a pattern the configuration has settled on. It also brings no new kind of database feature into the table.

There are two owners and two flags, which makes four indexes: organization and item, each for views and for signups. I keep the flags apart because nothing in this mapping says a signup implies a view, and a combined filter would force a report on one flag to sort out the other. The key stays owner first and ScanDateTime second, so an equality on the owner followed by a range on the time is a single seek, just as in the existing pairs.

One EF Core detail decides how these are declared. Calling HasIndex again with the same properties and no name returns the index that is already configured, so a HasFilter on it would quietly turn the general organization and time index into a filtered one. That would be a bad regression for ordinary reports. The overload that takes a name creates a separate index, so each of the four gets its own, such as IX_QrScans_OrganizationId_ScanDateTime_ConvertedToSignup. The name starts from the table name, so I hold that in a constant shared with ToTable; the table is still QrScans.

The cost side matters, because this table is written on every scan. Today the single-column indexes on RollingStockId and OrganizationId sit beside composites that begin with those very columns. A lookup by item alone can seek on the leading column of the item and time index, so the single-column versions earn little for what they cost on each insert. Dropping them pays for the new ones. EF Core's own convention for foreign keys does not bring them back either, since an index that starts with the key already covers it.

In numbers, leaving out the ScannedByUserId index, which behaves the same before and after, an unconverted scan writes six index entries in this section today and four afterwards. A scan that led to a view but not a signup writes six, the same as now. One that led to both writes eight. If the flags are set some time after the scan is recorded, which is probably how conversions work, each flag that turns to 1 inserts two entries at that moment. I accept that for the rarer case.

The filters compare the flag columns with 1 in SQL Server syntax, as the bracketed ScannedByUserId filter already does. They build the column name with nameof, so renaming the property carries over, but mapping either property to a different column name would not, and a comment at those properties says so. A query also has to state the flag as a fixed condition; if it passes the value as a parameter, the database generally cannot pick the filtered index. The report queries still have to be checked for that, and for any further condition the shared base mapping puts on them, which could bring row lookups back.

The schema changes even though the columns do not, so a migration has to go with this: it creates four indexes and drops two. Building them on a large table takes time and may block writers, so the migration probably belongs in a quiet period.

A test can build the model and look at the indexes of QrScan. It should find the two unnamed composites still without a filter, which guards against the merging trap, and the four named ones with the right property order and filter text. It should also confirm that no index consists of OrganizationId or RollingStockId alone.

@@ -2,7 +2,8 @@
  * Maps QrScan to QrScans on top of BaseEntityConfiguration and ties each scan to an organization
  * and a rolling stock item. It stores the scan's time, client details and conversion flags.
  * Composite indexes pair OrganizationId and RollingStockId with ScanDateTime for time-range
- * queries per organization or per item.
+ * queries per organization or per item. Further indexes on the same pairs hold only the scans that
+ * led to a view or to a signup, so conversion figures for a period need not read every scan in it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,11 +13,22 @@
 
 public class QrScanConfiguration : BaseEntityConfiguration<QrScan>
 {
+    private const string TableName = "QrScans";
+
+    // A query has to put the same fixed condition on the flag, or the database cannot use the
+    // index. The syntax is that of SQL Server, as in the ScannedByUserId filter below.
+    private const string ConvertedToViewFilter = "[" + nameof(QrScan.ConvertedToView) + "] = 1";
+    private const string ConvertedToSignupFilter = "[" + nameof(QrScan.ConvertedToSignup) + "] = 1";
+
+    // The conversion indexes add the name of their flag to these.
+    private const string OrganizationIndexPrefix = "IX_" + TableName + "_OrganizationId_ScanDateTime_";
+    private const string RollingStockIndexPrefix = "IX_" + TableName + "_RollingStockId_ScanDateTime_";
+
     public override void Configure(EntityTypeBuilder<QrScan> builder)
     {
         base.Configure(builder);
 
-        builder.ToTable("QrScans");
+        builder.ToTable(TableName);
 
         // Properties
         builder.Property(qs => qs.OrganizationId)
@@ -57,6 +69,8 @@
         builder.Property(qs => qs.IsPublicScan)
             .IsRequired();
 
+        // The filters of the conversion indexes use the property names of the next two flags as
+        // column names, so mapping either one to another column name means changing its filter too.
         builder.Property(qs => qs.ConvertedToView)
             .IsRequired();
 
@@ -79,13 +93,42 @@
         // Indexes
         builder.HasIndex(qs => qs.QrCodeId);
         builder.HasIndex(qs => qs.ScanDateTime);
-        builder.HasIndex(qs => qs.RollingStockId);
-        builder.HasIndex(qs => qs.OrganizationId);
+        // These two also serve lookups by organization or by item alone, because that column comes
+        // first in the key. Separate single-column indexes would only add work to every insert.
         builder.HasIndex(qs => new { qs.OrganizationId, qs.ScanDateTime });
         builder.HasIndex(qs => new { qs.RollingStockId, qs.ScanDateTime });
         // Only scans that have a ScannedByUserId enter this index, so scans without a user add no
         // entries.
         builder.HasIndex(qs => qs.ScannedByUserId)
             .HasFilter("[ScannedByUserId] IS NOT NULL");
+
+        ConfigureConversionIndexes(builder);
+    }
+
+    // Lets reports count the views or signups of an organization or an item over a period by
+    // reading only the scans that converted. Other scans add no entries to these indexes.
+    private static void ConfigureConversionIndexes(EntityTypeBuilder<QrScan> builder)
+    {
+        // Without a name of its own, each of these would be taken for the unfiltered index on the
+        // same properties and would put its filter on that one.
+        builder.HasIndex(
+                qs => new { qs.OrganizationId, qs.ScanDateTime },
+                OrganizationIndexPrefix + nameof(QrScan.ConvertedToView))
+            .HasFilter(ConvertedToViewFilter);
+
+        builder.HasIndex(
+                qs => new { qs.OrganizationId, qs.ScanDateTime },
+                OrganizationIndexPrefix + nameof(QrScan.ConvertedToSignup))
+            .HasFilter(ConvertedToSignupFilter);
+
+        builder.HasIndex(
+                qs => new { qs.RollingStockId, qs.ScanDateTime },
+                RollingStockIndexPrefix + nameof(QrScan.ConvertedToView))
+            .HasFilter(ConvertedToViewFilter);
+
+        builder.HasIndex(
+                qs => new { qs.RollingStockId, qs.ScanDateTime },
+                RollingStockIndexPrefix + nameof(QrScan.ConvertedToSignup))
+            .HasFilter(ConvertedToSignupFilter);
     }
 }
